The background music is only reconsidered when ProgressChange runs, and a track only starts when progress + level is exactly 1, 3, 5 or 7. If the total jumps over one of those values, or the music was stopped while Game.chaserv2 existed, the game stays on the wrong track or silent until the next exact match. We want the music to match the current total at all times, with totals above 7 staying on music4. It should go silent as soon as Game.chaserv2 appears or the slender is out of play, and return when that ends.

The music choice sits at the tail of ProgressChange, straight after the _onProgressChange notification. If the slender is enabled or about to be, and Game.chaserv2 is null, a chain of comparisons starts music1 to music4 when progress + level equals 1, 3, 5 or 7. In the other two situations all four tracks are stopped. Everything hangs on that one call, so nothing there reacts to the slender or to Game.chaserv2 between two calls.

The first weakness is the exact comparison. It treats the odd totals as events, although they are really the lower edges of bands. Both progress and level can be passed in one call, so a total can go from 2 to 4 in a single move. Under the present lines a total of 4 matches none of the four conditions, so music2 never starts and the player hears whatever was left from total 1 until the total reaches 5.

The second weakness is the silence after a chase. Suppose the total is 3 and Game.chaserv2 exists when ProgressChange runs: all four tracks are stopped. Game.chaserv2 then goes away and the player moves on to a total of 4. The condition for playing music holds again, but 4 is not in the chain, so nothing starts. The level stays quiet until total 5, which can be a long wait if the player is slow.

The same gap works the other way round. If Game.chaserv2 appears just after a ProgressChange, the current track keeps playing until the next call. And if the first progress comes before the slender is enabled, the tracks are stopped at total 1. When the slender is enabled later, without another call, nothing looks at the music again. These are all one problem: the choice depends on state that changes without ProgressChange being involved.

I therefore want the choice to be a function of the present state rather than of the moment. CurrentMusicStage answers a single question: which stage should be heard now. It returns musicsilent when the slender is neither enabled nor about to be, or when Game.chaserv2 is not null. Otherwise it returns the clamped integer result of (progress + level + 1)/2, between 0 and 4.

With real numbers, a total of 0 gives 1/2, which is 0 in integer division, so no track starts. Totals 1 and 2 give 1, 3 and 4 give 2, 5 and 6 give 3, and 7 gives 4. A total of 9 would give 5 and is clamped to 4. The odd totals still lead to exactly the tracks they start today. In the jump from 2 to 4, the stage goes from 1 to 2 and music2 starts at once instead of being skipped.

The other half is noticing changes between calls. FixedUpdate already has a block that runs only when the game is not paused, not lost and started, which is the right condition for touching music. At its top I call UpdateMusic(false). It looks up the stage, compares it with musicstage, the last one applied, and returns if they are equal. A chase that ends at total 4 then moves from musicsilent to 2 on the next step, and music2 starts.

I considered a smaller fix, replacing the equalities with ranges inside ProgressChange. That cures the skipped total but not the silence after a chase, because nothing would run when Game.chaserv2 disappears. Asking the scripts that create Game.chaserv2 or enable the slender to announce it would work too, but it spreads the responsibility over code that has no other reason to know about music. Comparing one integer per step is cheap and keeps the rule in one place.

I also do not want to call isPlaying on every step and restart anything that has stopped. I do not know from these lines whether a track loops, and if it plays once and ends, a constant check would turn it into a loop. Remembering musicstage avoids that: the step only acts when the stage differs. ProgressChange passes true instead, so each call still makes sure the right track is playing, as an odd total does now. The difference is that an even total can now restart its track if it has ended.

The starting value matters. Start sets musicstage to musicsilent, so a level that opens with the slender out of play finds the stage unchanged on its first step and stops nothing. If it were left at 0, the first step would call Stop on all four tracks for no reason. When the slender is already active at total 0, the stage becomes 0 and PlayStageMusic has no case for it, so nothing starts, as today.

The existing guard stays: if slender or audioEngine.music1 is null, UpdateMusic returns before doing anything. musicstage is left alone in that case, so the comparison is still pending when both become available. The new demand is that audioEngine is now read during FixedUpdate whenever the slender exists. It is probably set well before startgame.gamestarted becomes true, but that should be confirmed in each level.

Some behaviour belongs to the audio side and has to be checked there. Starting music2 does not stop music1 in these lines now, and I leave that alone; Play probably deals with it through the 500 argument. If Stop fades out, isPlaying may stay true for a moment, and a very short chase could then return to its stage without starting the track. The next ProgressChange would repair that. A falling total starts the lower track without stopping the higher one, as an exact odd total already does.

Callers see no change in the interface. ProgressChange keeps its name, its arguments and the 99 defaults, and it still notifies _onProgressChange before the music is handled. Game.cs fetches this component with GetComponent, and Gameplay.cs names its type when it sets up an object, so both carry on as they are. The new members are private, so nothing new appears in the inspector. The header comment and the summary of ProgressChange have to describe the new rule, since the old wording ties music to that call alone.

A test should pin the mapping from totals 0 to 9 to stages, with the slender enabled and Game.chaserv2 null. It should then check that a jump from 2 to 4 starts music2, that setting Game.chaserv2 stops all four tracks on the next unpaused step, and that clearing it at an even total brings the track back. One more case should hold the stage steady over many steps and confirm that neither Play nor Stop is called again, because that is what protects a track that ends by itself.

@@ -2,7 +2,8 @@
  * Tracks the player's condition on each physics step. Hurt and scared decay, sanity drains while
  * caught and a loss is reported at zero, and a countdown raises the level when progress stalls.
  * ProgressChange moves progress or level, narrows the min and max ranges, thickens fog, notifies
- * _onProgressChange and picks music from progress + level. Start must run before the first
+ * _onProgressChange and refreshes the music. The music depends on progress + level, the slender and
+ * Game.chaserv2, so each physics step checks it as well. Start must run before the first
  * ProgressChange so the range caches hold the starting values.
  */
 using UnityEngine;
@@ -28,6 +29,15 @@
 	public float maxRangeCache;
 	public float minRangeCache;
 	bool updatedTimes;
+	/// <summary>
+	/// Value of musicstage while all four tracks have to be silent.
+	/// </summary>
+	const int musicsilent = -1;
+	/// <summary>
+	/// The music stage applied last: musicsilent, 0 when no track is due yet, or 1 to 4 for music1
+	/// to music4.
+	/// </summary>
+	int musicstage;
 	public float minrange = 80;
 	public float maxrange = 100;
 	public float Minrange{
@@ -72,12 +82,16 @@
 		toolongtimer = toolong;
 		maxRangeCache = maxrange;
 		minRangeCache = minrange;
+		// Nothing has been started yet, so the first step has nothing to stop.
+		musicstage = musicsilent;
 	}
 	void FixedUpdate () {
 		if(Game.values == null){
 			return;
 		}
 		if (!controls.isPaused() && !lost && startgame.gamestarted){
+			// The slender and Game.chaserv2 can come and go without a ProgressChange.
+			UpdateMusic(false);
 			if(Hurt > 0){
 				// Loses 1/timeshurt per step; with timeshurt at zero the step is infinite and the
 				// clamp drops Hurt straight to 0.
@@ -135,6 +149,40 @@
 		}
 	}
 	/// <summary>
+	/// The stage that should be heard right now. It is musicsilent when Game.chaserv2 exists or the
+	/// slender is neither enabled nor about to be. Otherwise progress + level decides: 1 and 2 give
+	/// stage 1, 3 and 4 give 2, 5 and 6 give 3, and 7 or more gives 4.
+	/// </summary>
+	int CurrentMusicStage(){
+		if(!slender.enabled && !slender.willbeEnabled){
+			return musicsilent;
+		}
+		if(Game.chaserv2 != null){
+			return musicsilent;
+		}
+		return Mathf.Clamp((progress + level + 1)/2, 0, 4);
+	}
+	/// <summary>
+	/// Brings the music in line with the current stage. Without progresschanged it acts only when
+	/// the stage differs from the one applied last, so a track that ends by itself is not restarted
+	/// on every step.
+	/// </summary>
+	void UpdateMusic(bool progresschanged){
+		if(slender == null || audioEngine.music1 == null){
+			return;
+		}
+		int stage = CurrentMusicStage();
+		if(stage == musicstage && !progresschanged){
+			return;
+		}
+		musicstage = stage;
+		if(stage == musicsilent){
+			StopStageMusic();
+		} else {
+			PlayStageMusic(stage);
+		}
+	}
+	/// <summary>
 	/// Sets scared to 600 steps and tops up only low stamina, so 10 becomes 35 while 15 or more is
 	/// left alone.
 	/// </summary>
@@ -145,7 +193,8 @@
 		}
 	}
 	/// <summary>
-	/// A value of 99 in either argument means that value is left unchanged.
+	/// A value of 99 in either argument means that value is left unchanged. Every call also makes
+	/// sure that the track for the resulting total is playing, or that all are stopped.
 	/// </summary>
 	public void ProgressChange(int pprogress = 99, int plevel = 99){
 		if(plevel != 99){
@@ -165,33 +214,43 @@
 		if(_onProgressChange != null){
 			_onProgressChange(progress);
 		}
-		if(slender != null && audioEngine.music1 != null){
-			if(slender.enabled || slender.willbeEnabled){
-				if(Game.chaserv2 == null){
-					// Totals of 1, 3, 5 and 7 start music1 to music4 if it is not already playing,
-					// and other totals leave the music as it is. All four stop when Game.chaserv2
-					// exists or the slender is neither enabled nor about to be.
-					if(progress + level == 1 && !audioEngine.music1.isPlaying(string.Empty)){
-						audioEngine.music1.Play(1, null, string.Empty, 500, false);
-					} else if(progress + level == 3 && !audioEngine.music2.isPlaying(string.Empty)){
-						audioEngine.music2.Play(1, null, string.Empty, 500, false);
-					} else if(progress + level == 5 && !audioEngine.music3.isPlaying(string.Empty)){
-						audioEngine.music3.Play(1, null, string.Empty, 500, false);
-					} else if(progress + level == 7 && !audioEngine.music4.isPlaying(string.Empty)){
-						audioEngine.music4.Play(1, null, string.Empty, 500, false);
-					}
-				} else {
-					audioEngine.music1.Stop(string.Empty);
-					audioEngine.music2.Stop(string.Empty);
-					audioEngine.music3.Stop(string.Empty);
-					audioEngine.music4.Stop(string.Empty);
-				}
-			} else {
-				audioEngine.music1.Stop(string.Empty);
-				audioEngine.music2.Stop(string.Empty);
-				audioEngine.music3.Stop(string.Empty);
-				audioEngine.music4.Stop(string.Empty);
-			}
-		}
+		UpdateMusic(true);
+	}
+	/// <summary>
+	/// Starts the track of the given stage unless it is already playing. Stage 0 has no track and
+	/// leaves the music as it is.
+	/// </summary>
+	void PlayStageMusic(int stage){
+		switch(stage){
+		case 1:
+			if(!audioEngine.music1.isPlaying(string.Empty)){
+				audioEngine.music1.Play(1, null, string.Empty, 500, false);
+			}
+			break;
+		case 2:
+			if(!audioEngine.music2.isPlaying(string.Empty)){
+				audioEngine.music2.Play(1, null, string.Empty, 500, false);
+			}
+			break;
+		case 3:
+			if(!audioEngine.music3.isPlaying(string.Empty)){
+				audioEngine.music3.Play(1, null, string.Empty, 500, false);
+			}
+			break;
+		case 4:
+			if(!audioEngine.music4.isPlaying(string.Empty)){
+				audioEngine.music4.Play(1, null, string.Empty, 500, false);
+			}
+			break;
+		}
+	}
+	/// <summary>
+	/// Stops all four tracks, whichever of them is playing.
+	/// </summary>
+	void StopStageMusic(){
+		audioEngine.music1.Stop(string.Empty);
+		audioEngine.music2.Stop(string.Empty);
+		audioEngine.music3.Stop(string.Empty);
+		audioEngine.music4.Stop(string.Empty);
 	}
 }
